Two engine stage tests accept a stage that simply throws sound away. The multiband compression test only requires the loud low tone to get quieter, and the stereo width test only requires the bass to be absent from the side signal. Muting the bass would satisfy both. They should fail when the low tone is lost instead of held, or when the bass disappears instead of being centred.

Both tests bound the low end from one side only. In the compression test the 80 Hz tone has to come out more than 10 dB below the input, with no floor under it. In the width test the 60 Hz tone, which goes into the left channel alone, has to measure below 0.005 in the side signal at 200 percent. Nothing there measures the middle, so the check called "keeps the bass centred" really says only that the bass is not at the sides. A broken crossover or a high-pass on the whole signal instead of the side would satisfy both.

For the compressor, the settings themselves give a floor. The threshold is -30 dB and the ratio is 4, and a compressor with a finite ratio brings a steady tone closer to the threshold without taking it below. The input tone has amplitude 0.5, about -6 dB. That is 24 dB over, so a plain static curve leaves about 6 dB over and the result sits near -24 dB. The real detector and knee may move that by a few dB, which is why I compare with the threshold and not with a computed output level. Suppose the stage leaves the tone at amplitude 0.001, which is -60 dB. The present check passes, since -60 is well under -16. With the floor it fails, since -60 is not above -30. I keep the threshold in one constant so that the setting and the bound cannot drift apart, and both checks report the levels when they fail.

For the width stage, the left-only bass of 0.2 splits into 0.1 of mid and 0.1 of side. Centring it should drop the side part and leave the mid part where it was. If a stage removes the 60 Hz tone from both channels, the side reading is 0 and the present assertions all hold. The new mid reading is also 0 and falls outside 0.09 to 0.11. A correct stage reads about 0.1 there and passes. I check this at 0, 100 and 200 percent, because width should not touch the mid at any setting. The range is about 1 dB either way, which leaves room for a little crossover ripple.

I considered checking the left and right ears separately, but a mid reading beside the existing side reading says the same thing in the terms the test already uses. The mid measurement needs the same rendered output as the side one, so both take it from one small local helper. The window from frame 12000 to 24000 holds 15 whole periods of 60 Hz, so the single-bin measurement stays clean for the new reading as well.

All the existing limits stay exactly as they are, including the side bounds at 2 kHz and the 1 dB tolerance on the 6 kHz tone. The new bounds rest on how such stages ought to behave. If either one fails against the current pipeline, I would look at the stage first before touching the numbers.

@@ -26,10 +26,14 @@
         var input = StereoTone(80f, 0.5f);
         var high = StereoTone(6000f, 0.01f);
         for (int i = 0; i < input.Length; i++) input[i] += high[i];
-        var output = Run(new AudioProcessingPipeline { MultibandCompressionEnabled = true, MultibandThresholdDb = -30f, MultibandRatio = 4f }, input);
+        const float thresholdDb = -30f;
+        var output = Run(new AudioProcessingPipeline { MultibandCompressionEnabled = true, MultibandThresholdDb = thresholdDb, MultibandRatio = 4f }, input);
 
         double Db(float hz, float[] data) => TestAudio.Db(Amplitude(f => data[f * 2], 12000, 24000, hz));
-        Assert.True(Db(80f, output) < Db(80f, input) - 10);
+        double before = Db(80f, input), after = Db(80f, output);
+        Assert.True(after < before - 10, $"low band {before:0.0} dB -> {after:0.0} dB");
+        // Held, not removed: at a finite ratio a steady loud tone settles above the threshold.
+        Assert.True(after > thresholdDb, $"low band {before:0.0} dB -> {after:0.0} dB");
         Assert.InRange(Db(6000f, output) - Db(6000f, input), -1, 1);
     }
 
@@ -45,16 +49,27 @@
             input[f * 2] = side + bass;
             input[f * 2 + 1] = -side;
         }
+        float[] Widened(float percent) =>
+            Run(new AudioProcessingPipeline { StereoWidthEnabled = true, StereoWidthPercent = percent }, input);
         double Side(float percent, float hz)
         {
-            var output = Run(new AudioProcessingPipeline { StereoWidthEnabled = true, StereoWidthPercent = percent }, input);
+            var output = Widened(percent);
             return Amplitude(f => 0.5f * (output[f * 2] - output[f * 2 + 1]), 12000, 24000, hz);
+        }
+        double Mid(float percent, float hz)
+        {
+            var output = Widened(percent);
+            return Amplitude(f => 0.5f * (output[f * 2] + output[f * 2 + 1]), 12000, 24000, hz);
         }
 
         Assert.True(Side(0f, 2000f) < 0.001);
         Assert.InRange(Side(100f, 2000f), 0.095, 0.105);
         Assert.InRange(Side(200f, 2000f), 0.19, 0.21);
         Assert.True(Side(200f, 60f) < 0.005);
+        // Centred, not removed: 0.2 on the left alone is 0.1 in the middle, whatever the width.
+        Assert.InRange(Mid(0f, 60f), 0.09, 0.11);
+        Assert.InRange(Mid(100f, 60f), 0.09, 0.11);
+        Assert.InRange(Mid(200f, 60f), 0.09, 0.11);
     }
 
     [Fact]
